The Settings dialog spells out the link between each radio group and its record field twice. The constructor checks the video size, colour space and decompression buttons from a channel record, and Apply turns the checked buttons back into values with its own chains of if/else. Adding a size or colour space, or renaming a button, means keeping both places in step by hand, and a slip would only show as a setting that does not come back the way it was shown. Each group's buttons and values should be stated once and used in both directions, with no change in behaviour.

The dialog moves data in two directions. The constructor takes the first channel_settings record and sets every control from it. btnApply_Click does the reverse for each channel it covers: it reads the controls and writes the fields of chan[i]. For sliders and check boxes each direction is a single assignment and there is little to share. The three radio groups are different. For each one the link between a field and its buttons appears twice, in two different shapes.

For the video size, the constructor compares c.vsize with MID812_RES_D1, MID812_RES_SIF, MID812_RES_CIF and MID812_RES_VGA, one button at a time. Apply asks radioD1, radioSIF, radioCIF and radioVga in turn and stores the value of the first one that is checked. The colour space follows the same pattern with three buttons and the MID812_COLORSPACE values. The decompression choice does too, with radDecomp and radDeInter standing for 1 and 2. Both directions spell out every button-and-value pair themselves. Nothing ties the two lists together except the programmer keeping them in step.

My plan is to state each group once, as an array of buttons and a matching array of values, index for index. Two small static helpers then work on any group. CheckMatching sets each button's Checked to whether its value equals the given one. CheckedValue returns the value of the first checked button, or the current value when none is checked. The constructor calls the first helper and Apply calls the second. Adding a resolution then takes one entry in each array of one group.

I considered a full pair of helpers that fill all controls from a record and read them back into one. That removes more repetition, but it means passing a channel_settings around. I can't be sure whether that type is a struct or a class. If it is a struct, a helper that changes a copy would lose its writes without warning. Apply writes through chan[i], which works either way, and the constructor only reads. So I keep that pattern and share only the part that is really duplicated logic, the radio mappings. The slider and check box lines stay as plain assignments, because a table would make them harder to read.

The button arrays cannot be static. The buttons exist only once InitializeComponent has run, so I create the arrays right after that call, before anything else in the constructor. The value arrays hold only enum casts and literals, so they can be static readonly fields next to the button fields. A comment above the fields says that the two arrays of a group pair up by index and that both the constructor and Apply use them.

Order matters in the constructor. Setting radPAL.Checked and radNTSC.Checked probably runs radVidSys_CheckedChanged, which can move SIF to CIF or back. The size buttons are set after that and overwrite it. I keep that order. The calls for size and colour space replace the seven lines in the same position, and the decompression call replaces its two lines after the VMR lines, where they stand now. Inside each group, CheckMatching goes through the buttons in array order. I list them in the order the constructor uses today, so the events fire in the same sequence.

CheckMatching matches the present lines exactly. Each button gets Checked = (value == its constant), and nothing else. If the record holds a size none of the buttons stands for, every button in the group is set unchecked, as now. The decompression group shows this most clearly. With iDecomp at 0, both radDecomp and radDeInter end up unchecked today, and they still do.

CheckedValue has to match Apply's if/else chains, including what happens when nothing is checked. Today, if no size button is checked, none of the branches runs and chan[i].vsize keeps its old value. Passing chan[i].vsize as the current value and getting it back unchanged gives the same result. When more than one button is checked, the chains take the first one in their order. I return on the first checked button in array order, and the arrays follow the chains' order. The same applies to colorspace and iDecomp.

An example: the record says PAL with CIF. The constructor checks radPAL, then sets radioD1 false, radioSIF false, radioCIF true and radioVga false. That happens today through four statements and afterwards through the loop, with the same values in the same order. The user then picks NTSC. radVidSys_CheckedChanged moves the choice to radioSIF, and Apply stores MID812_RES_SIF into chan[i].vsize for every channel it covers. That holds under the chain now and under CheckedValue afterwards.

A second example: a record with iDecomp of 0. Neither decompression button gets checked. If the user changes only brightness and presses Apply, neither the chain nor CheckedValue finds a checked button, so chan[i].iDecomp stays 0 and main.LoadSettings gets the record unchanged in that field. This case shows why CheckedValue takes a fallback value and does not return something like -1.

Nothing outside the class notices. The constructor signature, channel, devid, GetSettings and TimerOff stay as they are. Form1 still builds the dialog from its array, sets channel and devid, reads the array back and calls TimerOff as it does now. The new fields and helpers are private. No text, default or stored value changes. trkLevel_Scroll also turns a control into a value, a slider into a level. It is a one-way lookup on the sender and not duplicated elsewhere, so I leave it alone.

The test that matters is a round trip. For each size, colour space and decompression value, including a decompression value of 0, build a record and open the dialog on it. Press Apply without touching anything and check that the record keeps every field. Add one test that switches the video system and checks that the size moves to the one the new system offers. Together these cover both helpers and the pairing of the arrays.

@@ -17,6 +17,27 @@
         /// False while Form1 fills the controls, so that only the user's changes enable Apply.
         /// </summary>
         private bool bUser;
+        /// <summary>
+        /// Radio groups and the record values their buttons stand for, paired by index; the
+        /// constructor checks the buttons from them and Apply reads the values back through them.
+        /// </summary>
+        private RadioButton[] sizeButtons;
+        private static readonly int[] sizeValues =
+        {
+            (int)Mid812Api.MID812_RES.MID812_RES_D1,
+            (int)Mid812Api.MID812_RES.MID812_RES_SIF,
+            (int)Mid812Api.MID812_RES.MID812_RES_CIF,
+            (int)Mid812Api.MID812_RES.MID812_RES_VGA
+        };
+        private RadioButton[] colorButtons;
+        private static readonly int[] colorValues =
+        {
+            (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_YUY2,
+            (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_UYVY,
+            (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_RGB565
+        };
+        private RadioButton[] decompButtons;
+        private static readonly int[] decompValues = { 1, 2 };
 
         /// <summary>
         /// The controls start from the first record; Form1 overwrites what it fills.
@@ -24,6 +45,9 @@
         public Settings(channel_settings[] chan)
         {
             InitializeComponent();
+            sizeButtons = new RadioButton[] { radioD1, radioSIF, radioCIF, radioVga };
+            colorButtons = new RadioButton[] { radioBtnYUY2, radioBtnUYVY, radioBtnRGB565 };
+            decompButtons = new RadioButton[] { radDecomp, radDeInter };
             this.chan = chan;
             trkBrightness.Minimum = Mid812Api.MID812_BRIGHTNESS_MIN;
             trkBrightness.Maximum = Mid812Api.MID812_BRIGHTNESS_MAX;
@@ -42,19 +66,13 @@
             trkJpegQ.Value = c.jpeg_q;
             radPAL.Checked = c.bPAL;
             radNTSC.Checked = !c.bPAL;
-            radioD1.Checked = (c.vsize == (int)Mid812Api.MID812_RES.MID812_RES_D1);
-            radioSIF.Checked = (c.vsize == (int)Mid812Api.MID812_RES.MID812_RES_SIF);
-            radioCIF.Checked = (c.vsize == (int)Mid812Api.MID812_RES.MID812_RES_CIF);
-            radioVga.Checked = (c.vsize == (int)Mid812Api.MID812_RES.MID812_RES_VGA);
-            radioBtnYUY2.Checked = (c.colorspace == (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_YUY2);
-            radioBtnUYVY.Checked = (c.colorspace == (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_UYVY);
-            radioBtnRGB565.Checked = (c.colorspace == (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_RGB565);
+            CheckMatching(sizeButtons, sizeValues, c.vsize);
+            CheckMatching(colorButtons, colorValues, c.colorspace);
             radioSnapJpg.Checked = c.bSnapJpeg;
             radioSnapBmp.Checked = !c.bSnapJpeg;
             radVMR9.Checked = c.bVMR9;
             radVMR7.Checked = !c.bVMR9;
-            radDecomp.Checked = (c.iDecomp == 1);
-            radDeInter.Checked = (c.iDecomp == 2);
+            CheckMatching(decompButtons, decompValues, c.iDecomp);
             chkSnapshot.Checked = c.bSnapEnabled;
             chkHorizontal.Checked = c.bFlipH;
             chkVertical.Checked = c.bFlipV;
@@ -63,6 +81,29 @@
         public channel_settings[] GetSettings()
         {
             return chan;
+        }
+
+        /// <summary>
+        /// Sets each button of a radio group checked when its value equals value and unchecked
+        /// otherwise, in the order of the group.
+        /// </summary>
+        private static void CheckMatching(RadioButton[] buttons, int[] values, int value)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Checked = (values[i] == value);
+        }
+
+        /// <summary>
+        /// The value of the first checked button of a radio group, or current when none is checked.
+        /// </summary>
+        private static int CheckedValue(RadioButton[] buttons, int[] values, int current)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                    return values[i];
+            }
+            return current;
         }
 
         /// <summary>
@@ -151,24 +192,9 @@
                 chan[i].saturation = trkSaturation.Value;
                 chan[i].jpeg_q = trkJpegQ.Value;
                 chan[i].bPAL = radPAL.Checked;
-                if (radioD1.Checked)
-                    chan[i].vsize = (int)Mid812Api.MID812_RES.MID812_RES_D1;
-                else if (radioSIF.Checked)
-                    chan[i].vsize = (int)Mid812Api.MID812_RES.MID812_RES_SIF;
-                else if (radioCIF.Checked)
-                    chan[i].vsize = (int)Mid812Api.MID812_RES.MID812_RES_CIF;
-                else if (radioVga.Checked)
-                    chan[i].vsize = (int)Mid812Api.MID812_RES.MID812_RES_VGA;
-                if (radioBtnYUY2.Checked)
-                    chan[i].colorspace = (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_YUY2;
-                else if (radioBtnUYVY.Checked)
-                    chan[i].colorspace = (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_UYVY;
-                else if (radioBtnRGB565.Checked)
-                    chan[i].colorspace = (int)Mid812Api.MID812_COLORSPACE.MID812_COLORSPACE_RGB565;
-                if (radDecomp.Checked)
-                    chan[i].iDecomp = 1;
-                else if (radDeInter.Checked)
-                    chan[i].iDecomp = 2;
+                chan[i].vsize = CheckedValue(sizeButtons, sizeValues, chan[i].vsize);
+                chan[i].colorspace = CheckedValue(colorButtons, colorValues, chan[i].colorspace);
+                chan[i].iDecomp = CheckedValue(decompButtons, decompValues, chan[i].iDecomp);
                 chan[i].bSnapJpeg = radioSnapJpg.Checked;
                 chan[i].bSnapEnabled = chkSnapshot.Checked;
                 chan[i].bVMR9 = radVMR9.Checked;
